The logic expression editor reads its colours from the RAPID editor settings only once per session. If the user changes those colours later, editors opened afterwards keep the old look. There is also no way to show the editor in the factory default colours. Registering the highlighting should pick up the current settings each time, with an option to use the factory defaults instead.

Today `CLHighlighting.Load` takes the four entries of `SaveMoveActicationEditorStyle.Styles`, turns them into highlighting styles and registers them with the ambient registry. It overwrites any earlier registration. Those entries are probably filled from the options only once, when the style type first initialises. So every later call to `Load` re-registers the same snapshot. The language setup calls `CLHighlighting.Load()` when it builds the syntax language. That makes this the natural point to refresh the colours. Nothing refreshes them now.

The style class already has the pieces I need. `LoadAll` re-reads the saved options and `LoadAllDefaults` reads the factory defaults. Both are public static. The smallest fitting change is to run one of them at the start of the registration. I will add an overload `Load(bool useDefaults)` that picks which one to run, and keep the parameterless `Load()` forwarding with `false`. The existing call site then still compiles and now gets fresh saved colours. I choose an overload over an optional parameter because it keeps the existing method signature as it is for anything already bound to it. I considered a separate reset method. But then the registration code would have to be duplicated, or the caller would have to remember to register again after resetting, so one entry point with a flag is simpler.

The refresh has to run before the line that computes `style` from `Styles[0]`. The `IsDefault` checks on entries 1 to 3 compare against `Styles[0]` at that moment. So all four entries must come from the same source, either all saved or all default. Otherwise a token kind could be judged "not default" only because the two sources differ. On the very first call the options are read twice, once when the type initialises and once more here. That is harmless and cheap. Switching to defaults only changes the in-memory styles and the registry. It writes nothing back to the options, so the user's saved settings stay untouched.

An example: the user opens an expression editor, then sets the ReservedWord foreground in the RAPID editor settings to blue and opens another expression editor. Under the present lines the second editor still shows AND/OR/XOR/NOT in the old colour, because `Styles[2]` was never re-read. Under the new lines `Load()` calls `LoadAll` first, `Styles[2].IsDefault` becomes false and the keywords are drawn blue. With `Load(true)`, if the factory ReservedWord values match the factory Default values, `IsDefault` is true and keywords reuse the plain default style object.

A test should pin down three things. After changing a stored option and calling `Load()`, the registry returns the new foreground for the affected classification. `Load(true)` yields the factory colours regardless of saved values. Calling `Load()` afterwards brings the saved colours back.

@@ -24,6 +24,24 @@
         /// </summary>
         public static void Load()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Registers the highlighting styles for the classifications, first re-reading the colours
+        /// either from the saved options or, when <paramref name="useDefaults"/> is true, from the
+        /// factory defaults.
+        /// </summary>
+        /// <param name="useDefaults">true to use the factory default colours instead of the saved ones.</param>
+        public static void Load(bool useDefaults)
+        {
+            // Re-read every entry from the same source before any style is built, so colours changed
+            // since the styles were first created are picked up and IsDefault compares like with like.
+            if (useDefaults)
+                SaveMoveActicationEditorStyle.LoadAllDefaults();
+            else
+                SaveMoveActicationEditorStyle.LoadAll();
+
             // Get default style
             var registry = AmbientHighlightingStyleRegistry.Instance;
             // Styles[0] is the "Default" entry; the registrations below rely on the key order
